The commands on the web page view model repeat themselves where only one value differs. The three answers to the rating prompt each spell out the same sequence in full, the store opening has two branches with identical bodies, and the hamburger toggle is a pair of mirrored branches. A reader has to compare the copies to learn what each choice really does, and a change to the shared steps must be made three times. Each command should state only what is particular to it. Stored values, messages, analytics events and bindings must behave exactly as today.

The three rating commands are the heart of this. Each one sets `Settings.LoginCount`, hides the rating panel, sends the "Webpage" message, fetches `IAnalyticsService`, builds a one-entry dictionary and logs `RATE_NOW`. Within that sequence only two things vary across the three bodies: the number stored and the text under the `option` key. Everything else is copied.

That copying hides the interesting part. Remind later stores 0 while the other two store 10, and rate now alone goes on to the store. To be certain of that today I have to read three near-identical blocks side by side and check that no other line differs. The existing comments help, but they explain differences that the code itself could make plain.

The same habit shows in the store opening. The `if` tests for "iOS", the `else if` tests for "Android", and both bodies make the identical `OpenAppInStore` call. Two branches suggest two behaviours, and there is only one. The platform names are also typed as string literals, although Xamarin.Forms offers `Device.iOS` and `Device.Android` for exactly this comparison with `Device.RuntimePlatform`.

The hamburger command is a smaller case of it. It compares a bool with `true` and then assigns two flags in each branch, with the second branch the mirror of the first. The rule underneath is short: the search panel takes the value the click control had, and the click control takes the opposite. Four assignments under a condition are a long way of saying that.

For the rating answers I want one private method that takes the login count and the option and performs the shared sequence. Each command then reads as a single call carrying its own two values, and rate now follows that call with its store check. The comments about the string sender and the shared event name move along with the statements they describe, so they sit in one place and apply to all three answers.

I consider passing the whole rating choice as an enum and deriving both values from it. That would need a mapping from choice to count and from choice to text, which is more machinery than two arguments deserve, and the numbers would move away from the commands where they matter. I also consider one command with a parameter, but the three command properties are public and are probably bound by name from the page, so they have to stay as they are.

The order of the steps must not move. The count is written first, then the panel is hidden, then the message goes out, and only after that is the event logged. A subscriber to the message could read `Settings.LoginCount` while handling it, so the new value has to be there already. Keeping the sequence intact inside the shared method preserves that for every answer, and the store still opens last.

Taking remind later as an example, the present lines store 0, set `IsRatingViewVisible` to false, send "Webpage" and log `RATE_NOW` with `option` equal to "remind-me-later". The new call passes 0 and "remind-me-later", and the shared method performs the same writes and the same log call with the same dictionary content. For no thanks the pair is 10 and "no-thanks", again with the same result as now.

For the store check, a runtime platform of "iOS" enters the first branch today and calls `OpenAppInStore` once, while "Android" fails the first test, passes the second and also calls it once. With one condition joined by `||`, either value leads to that single call. Any other value, such as "UWP", matches neither test before or after, so the command ends once the event is logged.

The toggle has one trap. Writing `IsSearchVisible = IsClickVisible` followed by `IsClickVisible = !IsClickVisible` reads the click flag twice, with a property write in between. Something reacting to the first write could alter the click flag, and the second line would then negate a different value. The present code decides once and assigns constants, so I read the flag into a local first and derive both writes from it.

With the click control shown and search hidden, a tap today makes search true and click false. In the new form the local is true, so search becomes true and click false. The next tap finds click false, so the local is false, search goes back to false and click to true. The search flag is still assigned before the click flag, so notifications keep their order.

The flags can also be equal if some other code sets them so. If both are true, the present first branch leaves search true and turns click off; the local is true and yields the same. If both are false, the `else` branch leaves search false and turns click on, which is what a false local gives. The decision rests on the click flag alone in both forms, so negating each flag separately would be wrong here.

On the outside nothing needs to follow. The view model is registered with the IoC container and exposed through the locator, and neither the type nor its public members change. The shared method is private and returns nothing. It takes the count as an `int`, which fits the literals 10 and 0 being assigned now; that `Settings.LoginCount` is itself an `int` is probable, and the build confirms it.

Tests should pin the values rather than the structure. For each rating command, a fake analytics service should receive exactly one `RATE_NOW` event with the right option, with the count at 10, 0 and 10 for rate now, remind later and no thanks, and the panel hidden. A subscriber that reads the count on receiving "Webpage" guards the ordering. Rate now should open the store once on each of the two platforms and never on a third, and the toggle deserves all four flag combinations.

@@ -86,16 +86,10 @@
                 // staying opposite unless something else sets them.
                 return new Command(() =>
                 {
-                    if(IsClickVisible == true)
-                    {
-                        IsSearchVisible = true;
-                        IsClickVisible = false;
-                    }
-                    else
-                    {
-                        IsSearchVisible = false;
-                        IsClickVisible = true;
-                    }
+                    // Read once, before either write, so both flags follow the state at the tap.
+                    var showSearch = IsClickVisible;
+                    IsSearchVisible = showSearch;
+                    IsClickVisible = !showSearch;
                 });
             }
         }
@@ -120,27 +114,11 @@
 				{
 					// Rate now and no thanks both store 10 in LoginCount; only rate now goes on to
 					// open the store.
-					Settings.LoginCount = 10;
-					IsRatingViewVisible = false;
-					// Sender and message name are both the string "Webpage", so only subscribers
-					// registered for string senders under that name receive it.
-					MessagingCenter.Send<string>("Webpage", "Webpage");
-					var firebase = DependencyService.Get<IAnalyticsService>();
-					var properties = new Dictionary<string, string>
-					{
-						["option"] = "rate-now"
-					};
-
-					// All three answers log under the same event name RATE_NOW; the option value
-					// rate-now, remind-me-later or no-thanks is what tells them apart.
-					firebase.LogEvent("RATE_NOW", properties);
+					RecordRatingAnswer(10, "rate-now");
 					// Only iOS and Android open the store; for any other RuntimePlatform value the
 					// command ends after logging.
-					if (Device.RuntimePlatform == "iOS")
-					{
-						DependencyService.Get<IPackageInfo>().OpenAppInStore();
-					}
-					else if (Device.RuntimePlatform == "Android")
+					if (Device.RuntimePlatform == Device.iOS ||
+						Device.RuntimePlatform == Device.Android)
 					{
 						DependencyService.Get<IPackageInfo>().OpenAppInStore();
 					}
@@ -158,16 +136,7 @@
 				{
 					// Remind later writes 0 where the other two answers write 10; the rest of its
 					// sequence matches no thanks.
-					Settings.LoginCount = 0;
-					IsRatingViewVisible = false;
-					MessagingCenter.Send<string>("Webpage", "Webpage");
-					var firebase = DependencyService.Get<IAnalyticsService>();
-					var properties = new Dictionary<string, string>
-					{
-						["option"] = "remind-me-later"
-					};
-
-					firebase.LogEvent("RATE_NOW", properties);
+					RecordRatingAnswer(0, "remind-me-later");
 				});
 			}
 		}
@@ -180,22 +149,37 @@
 			{
 				return new Command(() =>
 				{
-					Settings.LoginCount = 10;
-					IsRatingViewVisible = false;
-					MessagingCenter.Send<string>("Webpage", "Webpage");
-					var firebase = DependencyService.Get<IAnalyticsService>();
-					var properties = new Dictionary<string, string>
-					{
-						["option"] = "no-thanks"
-					};
-
-					firebase.LogEvent("RATE_NOW", properties);
+					RecordRatingAnswer(10, "no-thanks");
 				});
 
 			}
 
         }
 		#endregion
+
+		/// <summary>
+		/// The steps every rating answer shares: store the login count, hide the prompt, tell the
+		/// subscribers and log the choice, in that order.
+		/// </summary>
+		/// <param name="loginCount">value written to Settings.LoginCount</param>
+		/// <param name="option">name of the choice in the analytics event</param>
+		private void RecordRatingAnswer(int loginCount, string option)
+		{
+			Settings.LoginCount = loginCount;
+			IsRatingViewVisible = false;
+			// Sender and message name are both the string "Webpage", so only subscribers
+			// registered for string senders under that name receive it.
+			MessagingCenter.Send<string>("Webpage", "Webpage");
+			var firebase = DependencyService.Get<IAnalyticsService>();
+			var properties = new Dictionary<string, string>
+			{
+				["option"] = option
+			};
+
+			// All three answers log under the same event name RATE_NOW; the option value
+			// rate-now, remind-me-later or no-thanks is what tells them apart.
+			firebase.LogEvent("RATE_NOW", properties);
+		}
 
 		public bool IsStackVisible
         {
